Adding or removing a device or device group on LiveViewMetadata can hang the GUI. The DeviceAdded, DeviceRemoved, DeviceGroupAdded and DeviceGroupRemoved handlers run while the collection is still locked. A handler that waits for another thread therefore deadlocks if that thread is adding or removing an entry at that moment. Subscribers should be able to do such work safely. Return values should stay the same, and each successful call should still notify once, on the calling thread, before it returns. If several threads change entries at once, their notifications may overlap or arrive in a different order.

AddDevice and RemoveDevice both take the monitor on deviceIcons, and AddDeviceGroup and RemoveDeviceGroup take the one on deviceGroupIcons. Inside that monitor they check for the key and change the dictionary, and then they also invoke the matching event. The lock is therefore held for as long as the slowest subscriber runs, although the dictionary needs protection only for the check and the change. What a subscriber does in that time is outside the control of this class.

The critical case is a subscriber that waits for another thread. In a Windows Forms program the obvious example is a handler that uses Control.Invoke to reach the UI thread. If the UI thread is itself entering AddDevice or RemoveDevice on the same object, it waits for the monitor while the monitor's owner waits for the UI thread. LiveStageView subscribes to DeviceRemoved, and LiveViewManager subscribes to DeviceGroupAdded and DeviceGroupRemoved, so view code does run under these locks. Whether any of those handlers marshals synchronously today still has to be checked, but the class should not depend on the answer.

Take a worker thread that calls AddDevice with a device whose DeviceID is "dev1", and a DeviceAdded handler that invokes onto the UI thread. Meanwhile the UI thread calls RemoveDevice("dev2"), and no such entry exists. Under the present lines the UI thread blocks at lock (deviceIcons), the handler never gets its turn there, and neither call returns. With the event raised after the lock, "dev1" is stored and the monitor is free before the handler starts. RemoveDevice("dev2") then returns false without an event, the UI thread can process the invoke, and AddDevice returns true.

There is a second route to the same hang that needs no UI thread, because the two dictionaries have separate monitors. Suppose a DeviceAdded handler calls AddDeviceGroup on one thread while a DeviceGroupAdded handler calls AddDevice on another. The first thread holds deviceIcons and wants deviceGroupIcons, and the second holds them the other way round. Once neither monitor is held during a callback, that cycle cannot form through these four methods. This is also why all four need the same treatment: fixing only the device pair would leave the group pair open to the first scenario.

I keep the existing lock statements and only shorten what they cover. Each method returns false from inside the lock when there is nothing to do, and otherwise changes the dictionary, leaves the lock, raises the event and returns true. The check and the change stay in one critical section, so two threads adding the same ID still produce exactly one true and one notification. The remove methods need the removed object after the lock has ended, so I fetch it into a local declared before the lock. Merging both dictionaries under one shared lock would cure the ordering cycle, but not the wait on the UI thread. Posting the events asynchronously would avoid both, but callers would then get control back before subscribers had run.

The price is the order of notifications between threads. Today the monitor serialises the callbacks of different threads for one dictionary. Afterwards, if one thread adds "dev1" and another removes it immediately, the DeviceRemoved handlers may run before the DeviceAdded handlers, or alongside them. A handler can also find that the entry it is told about has already changed again. I accept that, because a single thread still sees its own events in call order, and a hang is worse than a rare reordering. The subscribers should be checked for reliance on the old serialisation.

Other behaviour carries over. A handler that calls back into the same object on the same thread works now because the monitor is reentrant, and it works afterwards because the monitor is free. An exception from a handler still reaches the caller after the dictionary has been changed, exactly as it does now.

A test should subscribe to DeviceAdded with a handler that starts a second thread, calls RemoveDevice there with an unknown ID, and joins it with a timeout. The join times out under the present lines and should succeed afterwards. The same pattern applies to the other three events. The tests should also pin down that a duplicate add and an unknown remove return false and raise nothing, and that a successful call has notified exactly once by the time it returns true.

@@ -329,16 +329,16 @@
         {
             lock (deviceIcons)
             {
-                if (!deviceIcons.ContainsKey(device.DeviceID))
-                {
-                    deviceIcons.Add(device.DeviceID, device);
-                    if (DeviceAdded != null)
-                        DeviceAdded(this, new LiveViewMetadataEventArgs(device));
-                    return true;
-                }
-
-                return false;
-            }
+                if (deviceIcons.ContainsKey(device.DeviceID))
+                    return false;
+
+                deviceIcons.Add(device.DeviceID, device);
+            }
+
+            // Raise outside the lock, handlers may wait for other threads.
+            if (DeviceAdded != null)
+                DeviceAdded(this, new LiveViewMetadataEventArgs(device));
+            return true;
         }
 
         /// <summary>
@@ -348,19 +348,20 @@
         /// <returns></returns>
         public bool RemoveDevice(string deviceId)
         {
+            LiveViewDeviceMetadata device;
             lock (deviceIcons)
             {
-                if (deviceIcons.ContainsKey(deviceId))
-                {
-                    var e = deviceIcons[deviceId];
-                    deviceIcons.Remove(deviceId);
-                    if (DeviceRemoved != null)
-                        DeviceRemoved(this, new LiveViewMetadataEventArgs(e));
-                    return true;
-                }
-
-                return false;
-            }
+                if (!deviceIcons.ContainsKey(deviceId))
+                    return false;
+
+                device = deviceIcons[deviceId];
+                deviceIcons.Remove(deviceId);
+            }
+
+            // Raise outside the lock, handlers may wait for other threads.
+            if (DeviceRemoved != null)
+                DeviceRemoved(this, new LiveViewMetadataEventArgs(device));
+            return true;
         }
 
         /// <summary>
@@ -372,16 +373,16 @@
         {
             lock (deviceGroupIcons)
             {
-                if (!deviceGroupIcons.ContainsKey(deviceGroup.DeviceGroupID))
-                {
-                    deviceGroupIcons.Add(deviceGroup.DeviceGroupID, deviceGroup);
-                    if (DeviceGroupAdded != null)
-                        DeviceGroupAdded(this, new LiveViewMetadataEventArgs(deviceGroup));
-                    return true;
-                }
-
-                return false;
-            }
+                if (deviceGroupIcons.ContainsKey(deviceGroup.DeviceGroupID))
+                    return false;
+
+                deviceGroupIcons.Add(deviceGroup.DeviceGroupID, deviceGroup);
+            }
+
+            // Raise outside the lock, handlers may wait for other threads.
+            if (DeviceGroupAdded != null)
+                DeviceGroupAdded(this, new LiveViewMetadataEventArgs(deviceGroup));
+            return true;
         }
 
         /// <summary>
@@ -391,18 +392,20 @@
         /// <returns></returns>
         public bool RemoveDeviceGroup(string deviceGroupId)
         {
+            LiveViewDeviceGroupMetadata deviceGroup;
             lock (deviceGroupIcons)
             {
-                if (deviceGroupIcons.ContainsKey(deviceGroupId))
-                {
-                    var e = deviceGroupIcons[deviceGroupId];
-                    deviceGroupIcons.Remove(deviceGroupId);
-                    if (DeviceGroupRemoved != null)
-                        DeviceGroupRemoved(this, new LiveViewMetadataEventArgs(e));
-                    return true;
-                }
-                return false;
-            }
+                if (!deviceGroupIcons.ContainsKey(deviceGroupId))
+                    return false;
+
+                deviceGroup = deviceGroupIcons[deviceGroupId];
+                deviceGroupIcons.Remove(deviceGroupId);
+            }
+
+            // Raise outside the lock, handlers may wait for other threads.
+            if (DeviceGroupRemoved != null)
+                DeviceGroupRemoved(this, new LiveViewMetadataEventArgs(deviceGroup));
+            return true;
         }
 
         #endregion
